All four device requests in the file-management and accelerometer code build their command from the command factory as a failable result, but then use the command without checking whether building it worked. When the factory has no command, the call probably throws from inside the connection manager instead of returning a failed result. Callers such as ListExistingCertificateFiles expect failures to come back as results. The wanted behaviour is that a missing command ends each call early with the "Invalid command" error, before anything is written to the link.

Each of the four methods starts the same way. It asks `_commandFactory.CreateCommand(...)` for a command and turns the answer into a `Result<AdvancedCommand>` with `.ToResult("Invalid command")`. The next thing each method does is read `.Value` from that result and pass it on, to `Link.WriteAsync` or, in `GetDumpFilesStructure`, to `GetAdditionalResponses`. Nothing checks `IsFailure` in between. Everywhere else, these methods are careful about failures: write, read, parameter-building and parser failures all become `Result.Fail<T>(...)` returns. The one failure that is already wrapped as a result, command creation, is the only one that is never inspected.

In this functional style, reading `Value` on a failed result probably throws rather than returning a default. So if the factory cannot produce a `GetAccResult` or `FileManagementRequest` command, the caller gets an exception. It does not get a failed result carrying "Invalid command". The `finally` blocks still release `_semaphore`, so nothing deadlocks. But the contract is broken. `ListExistingCertificateFiles` simply forwards `CertificateExistanceInDeviceAsync` and returns its `Task<Result<...>>`, so anyone awaiting it reasonably expects `IsFailure` and `Error`, not an exception.

The fix is the same at each site. Right after the result is built, check it. If it failed, return `Result.Fail<T>(command.Error)` with the method's own return type: `List<AccResult>`, `FileDumpStructure`, `FileUploadInfo` or `List<CertificateInDeviceInfo>`. Passing `command.Error` on, rather than making up a new message, keeps the "Invalid command" text the code already chose. It also matches how every other failure in these methods is handled.

I also considered chaining the command result straight into the `WriteAsync`/`OnSuccess` pipeline. That would mean changing how each pipeline starts, and it gets awkward in `GetDumpFilesStructure`, where the command goes to `GetAdditionalResponses` rather than into a chain. An explicit early return reads the same in all four places. It also follows the `if (...IsFailure) return Result.Fail<...>(...Error);` pattern the file already uses for `AccelerometerRawDumpResult`, `responses`, `uploadNotificationCommandParameterResult` and `uploadId`.

In `CertificateExistanceInDeviceAsync` the check has to go inside the loop, because a new command is built for each certificate item. A failure for any item then fails the whole call and drops the items found so far. That matches how a failed write or read for one item is already treated, so the existing comment about one failed request failing the whole call stays accurate. In `CaptureUploadAsync` the check comes after the parameter-result check, so a parameter failure still wins and keeps its own error. In the accelerometer method it comes before the write, so the comment about failures stopping before any packet is read stays true.

Take a factory that returns nothing for `FileManagementRequest`. Today, `ListExistingCertificateFiles` probably throws while reading `downloadCommand.Value` on the first item, `RootCertificate`, before the link is touched. With the check, it returns a failed `Result<List<CertificateInDeviceInfo>>` whose `Error` is "Invalid command", and nothing is written to `Link`. For `GetDumpFilesStructure`, the same factory failure today surfaces as an exception from the `command.Value` argument to `GetAdditionalResponses`. With the check, it becomes a failed `Result<FileDumpStructure>` with "Invalid command".

When the factory succeeds, nothing changes. Every check is a branch that is not taken, and the write, read and parse sequences, their order, and their messages all stay as they are. The only difference a caller sees is that a missing command comes back as a failed result instead of an exception.

A test should use a factory stub that returns no command and call each public entry point, such as `GetDumpFilesStructure` and `ListExistingCertificateFiles`. It should assert that the result is a failure with "Invalid command", that `Link.WriteAsync` is never called, and that the semaphore is released, so a second call does not hang. A second test for the certificate path should let the factory succeed for the first item and fail for the second. It should check that the call fails and returns no partial list.

@@ -37,6 +37,12 @@
                                                       .CreateCommand(
                                                           UI.Core.Helpers.Enums.AdvancedCommand.CommandId.GetAccResult)
                                                       .ToResult("Invalid command");
+                // Without a command there is nothing to write, so the factory's failure is
+                // returned as is and Link is never touched.
+                if (command.IsFailure)
+                {
+                    return Result.Fail<List<AccResult>>(command.Error);
+                }
                 // A failure in the write, the first read or the count stops here, before any
                 // packet is read.
                 var AccelerometerRawDumpResult = (await Link.WriteAsync(command.Value, cancellationToken)
@@ -91,6 +97,12 @@
                         new FileManagementParameter(FileManagementRequestParameter.Download, FileManagementParameterValue<byte>.Create(1))
                     });
                 Result<AdvancedCommand> command = _commandFactory.CreateCommand(UI.Core.Helpers.Enums.AdvancedCommand.CommandId.FileManagementRequest, fileManagementMessage.ToBytes()).ToResult("Invalid command");
+                // Without a command no request can be sent, so the factory's failure is
+                // returned before any response is collected.
+                if (command.IsFailure)
+                {
+                    return Result.Fail<FileDumpStructure>(command.Error);
+                }
 
                 Result<List<AdvancedResponse>> responses = await GetAdditionalResponses(command.Value, UI.Core.Helpers.Enums.AdvancedCommand.ResponseId.FileManagementRequestResponse, cancellationToken).ConfigureAwait(false);
                 // Any failure while collecting responses is returned without parsing.
@@ -133,6 +145,12 @@
                 Result<AdvancedCommand> uploadNotificationCommand = _commandFactory
                     .CreateCommand(UI.Core.Helpers.Enums.AdvancedCommand.CommandId.FileManagementRequest, uploadNotificationCommandParameter.ToBytes())
                     .ToResult("Invalid command");
+                // Without a command the upload cannot be announced, so the factory's failure is
+                // returned before anything is written to Link.
+                if (uploadNotificationCommand.IsFailure)
+                {
+                    return Result.Fail<FileUploadInfo>(uploadNotificationCommand.Error);
+                }
                 // The reply must be a FileManagementRequestResponse, from which UploadParser
                 // extracts a single byte id.
                 Result<byte> uploadId = await Link.WriteAsync(uploadNotificationCommand.Value, cancellationToken)
@@ -185,6 +203,12 @@
                         .CreateCommand(UI.Core.Helpers.Enums.AdvancedCommand.CommandId.FileManagementRequest, fileManagementMessage.ToBytes())
                         .ToResult("Invalid command");
 
+                    // A command that cannot be built fails the whole call, like a failed request.
+                    if (downloadCommand.IsFailure)
+                    {
+                        return Result.Fail<List<CertificateInDeviceInfo>>(downloadCommand.Error);
+                    }
+
                     var certificateExistanceInDeviceResult = await Link.WriteAsync(downloadCommand.Value, cancellationToken)
                         .OnSuccess(() => AdvancedReadInternal(downloadCommand.Value, UI.Core.Helpers.Enums.AdvancedCommand.ResponseId.FileManagementRequestResponse, cancellationToken))
                         .OnSuccess(response => new CertificateExistanceInDeviceParser(response).GetValue())
